Creating a Logger disturbs logging for everyone else. Each new instance reloads the log4net XML configuration and reopens the root file appenders, even though an earlier instance already did so. Messages written by other threads meanwhile can be lost or land in the originally configured file, and two Loggers created together can interfere with each other. The set-up should succeed once per application domain and then be left alone. If it fails, the next Logger should still try again, silently as today. Configuration changes made after that first success no longer take effect, or get reset, when another Logger is created.

The constructor of Logger does two things: it gets the log4net logger for the type, then calls SetLogPath. The first concerns only the new instance. The second concerns the whole application domain, because the log4net repository, its root and the root's appenders are shared by every logger in it. Today that shared work runs without any condition each time an instance is constructed.

Inside SetLogPath, XmlConfigurator.Configure() reads the configuration again. When log4net applies a configuration to a repository that already has one, it closes and detaches the root's current appenders and builds new ones from the XML. The loop then walks the root's appenders, sets File and AppendToFile on each FileAppender, and calls ActivateOptions so that it reopens on the fixed UI log file. So for every new Logger the working file is closed, the file named in the configuration is opened, and then the fixed file is opened again.

That leaves two windows. While the root has no appenders, a message from another thread that depends on them goes nowhere. Between Configure and ActivateOptions, a message goes to whatever file the XML names instead of the UI log. Neither shows up as an error, so the only symptom is an entry that is missing from the log someone is reading. The program's log manager returns a new Logger for the type it is given, so construction is probably an ordinary event during a run and not just a start-up step.

Two constructions at once are worse. Suppose thread A has reloaded the configuration and is in the loop when thread B reloads it too. B's reload closes the appenders A is holding, and A then calls ActivateOptions on one that is no longer attached, which opens the log file again. With log4net's default exclusive locking, that abandoned appender holds the file, and the live one B is redirecting cannot open it. From then on the log can stay silent until something reconfigures it. Whether this happens depends on the locking model in the XML, which still has to be checked, but nothing in SetLogPath prevents it.

The cause is that process-wide work is tied to the lifetime of one object. The remedy is to tie it to the application domain, which is also where the log4net repository lives. I keep a static flag that says the set-up has completed, and a static lock object that guards both the flag and the set-up itself. SetLogPath becomes static, since it touches nothing belonging to an instance, and it returns at once when the flag is set.

Take two calls in a row, new Logger(typeof(string)) and then new Logger(typeof(int)), with one FileAppender on the root. Under the present lines Configure runs twice and the redirect runs twice, and the appender attached after the second call is a different object from the one attached after the first. Under the new lines the first call finds _isConfigured false, configures, redirects and sets it to true. The second finds it true and leaves, so the appender the first call opened is still attached and still open.

I hold the lock for the whole set-up and not just for the test of the flag. If a thread could claim the flag first and configure afterwards, a second constructor would return while the appenders were still being built, and its caller's first message could fall into the same windows I want to close. By waiting, the second constructor returns only when the appenders point at the UI log or the attempt has failed. An unlocked check before the lock would save very little: once the set-up is done, the lock covers one read of a boolean.

The flag is set as the last statement of the try block, after the loop. That matters because the existing catch swallows every exception. If Configure throws, or the repository is not a Hierarchy and the cast fails, the flag stays false, and the next Logger tries again just as it does now. Setting it before the work, or in a finally, would turn one passing failure at start-up into a whole run without the redirect. The exception itself is still ignored, so constructing a Logger does not begin to throw.

For instance, if the cast fails on the first Logger and the second finds a usable Hierarchy, today the second one redirects the appenders, and so does the third. With the flag in place, the second still redirects them and the third does nothing. A pass that completes but finds no FileAppender on the root also counts as done. That seems right to me, since repeating the same load of the same configuration would probably find nothing again.

I also consider moving this work into a static constructor or a static field initialiser. Both give exactly one run with locking provided by the runtime, but neither can be retried after a failure, and the present code does get that retry from its repetition. Testing whether the repository is already configured is another possibility, but a repository configured by someone else would pass that test while its appenders still point at the file from the XML. A flag owned by this class says precisely what I need to know: that the redirect itself has completed.

One visible difference follows. Today, someone who changes the XML while the program runs sees the new settings as soon as another Logger is created, and code that alters the root's appenders has its alterations undone at the same moment. After this change neither happens once the first set-up has succeeded. I regard the old behaviour as a side effect and not a reload feature, because it depends on when some unrelated class happens to ask for a logger. The target path, the append setting and the use of every FileAppender on the root stay as they are.

The comments have to follow. The summary on SetLogPath says that each Logger reloads the configuration, and the header says the appenders are pointed at the file on construction; both would be false. I rewrite them to say that the first successful run does the work, and I note at the call in the constructor that a later instance may wait there. The comment about swallowed failures also gains the fact that the next Logger tries again.

A test should pin down that the shared appenders survive a second construction: create one Logger, keep a reference to the root's FileAppender, create another, and assert that the same object is still attached with the same File. A second case should make the first attempt fail, by using a repository the cast rejects, and check that a later Logger still performs the redirect. Starting several constructors together and checking that each one's first message arrives would cover the waiting. Because the flag is static, each case needs its own application domain or process, otherwise the order of the tests decides the result.

@@ -1,6 +1,7 @@
 /*
- * Wraps a log4net logger for one type and, on construction, points the root's file appenders at a
- * fixed UI log file. Each level has a message-only overload that passes a null exception to the
+ * Wraps a log4net logger for one type. The first one created loads the log4net configuration and
+ * points the root's file appenders at a fixed UI log file; later ones leave that set-up alone.
+ * Each level has a message-only overload that passes a null exception to the
  * two-argument form, which calls log4net directly.
  */
 using System;
@@ -16,6 +17,8 @@
         {
             _log = log4net.LogManager.GetLogger(type);
 
+            // Waits if another thread is still setting up, so that the first message written
+            // through this instance doesn't reach appenders that are only half configured.
             SetLogPath();
         }
 
@@ -24,41 +27,51 @@
         #region Private methods
 
         /// <summary>
-        /// Runs for every Logger created, so each one reloads the XML configuration and points
-        /// every root FileAppender back at the same path, appending rather than overwriting.
+        /// Loads the XML configuration and points every root FileAppender at the same path,
+        /// appending rather than overwriting. Called for every Logger created, but does nothing
+        /// once it has succeeded: the appenders are shared, and reloading the configuration
+        /// closes them while other loggers may be writing.
         /// </summary>
-        private void SetLogPath()
+        private static void SetLogPath()
         {
-            // Any failure, for example a repository that isn't a log4net Hierarchy, is swallowed
-            // and the appenders keep whatever configuration they had.
-            try
+            lock (_configurationLock)
             {
-                string logName = @"C:\Windows\Temp\SupportAssistAgent\UILogs\SupportAssistUI.log";
+                if (_isConfigured) return;
+
+                // Any failure, for example a repository that isn't a log4net Hierarchy, is swallowed
+                // and the appenders keep whatever configuration they had. The next Logger tries again.
+                try
+                {
+                    string logName = @"C:\Windows\Temp\SupportAssistAgent\UILogs\SupportAssistUI.log";
                 
-                log4net.Config.XmlConfigurator.Configure();
-                foreach (var item in ((log4net.Repository.Hierarchy.Hierarchy)(log4net.LogManager.GetRepository())).Root.Appenders)
+                    log4net.Config.XmlConfigurator.Configure();
+                    foreach (var item in ((log4net.Repository.Hierarchy.Hierarchy)(log4net.LogManager.GetRepository())).Root.Appenders)
+                    {
+                        if (item is FileAppender)
+                        {
+                            FileAppender fa = (FileAppender)item;
+
+                            string newFileName = logName;
+
+                            fa.File = newFileName;
+
+                            // Set to True if logs should be appended to the current file and False if the file should be overwritten
+                            fa.AppendToFile = true;
+
+                            // ActivateOptions applies the changed File and AppendToFile settings;
+                            // without it the appender keeps its previous file.
+                            fa.ActivateOptions();
+                        }
+                    }
+
+                    // Set last, so that a failure above leaves the set-up to be tried again.
+                    _isConfigured = true;
+                }
+                // Ignore all log exception silently
+                catch (Exception)
                 {
-                    if (item is FileAppender)
-                    {
-                        FileAppender fa = (FileAppender)item;
-
-                        string newFileName = logName;
-
-                        fa.File = newFileName;
-
-                        // Set to True if logs should be appended to the current file and False if the file should be overwritten
-                        fa.AppendToFile = true;
-
-                        // ActivateOptions applies the changed File and AppendToFile settings;
-                        // without it the appender keeps its previous file.
-                        fa.ActivateOptions();
-                    }
+                    // ignored
                 }
-            }
-            // Ignore all log exception silently
-            catch (Exception)
-            {
-                // ignored
             }
         }
         #endregion
@@ -127,6 +140,12 @@
 
         #endregion
 
+        // Guards _isConfigured and the set-up of the shared log4net repository.
+        private static readonly object _configurationLock = new object();
+
+        // True once the root's file appenders have been pointed at the UI log file.
+        private static bool _isConfigured;
+
         private readonly log4net.ILog _log;
 
     }
